Resetting a work object can only throw away everything today. The zeroed declaration always comes out as not held by the robot, programmed, with an empty mechanical unit and two default frames. Someone who wants to clear the frames of a work object carried by a positioner, or held by the robot, also loses that coupling. They then have to restore it by hand, or the reset item stops following its unit. The zeroed output should optionally keep how the work object is held or moved and reset only the frames. The existing fully zeroed output must stay exactly as it is.

The class writes a wobjdata item in two shapes. DataDefinition formats the live fields as robot-hold, ufprog, the quoted ufmec and the two frames. ZeroValuesDataDefinition formats the fixed tuple false, true, "" and two default CApGalleTorAbbTransformation frames. ToZeroValuesString wraps the zeroed definition in the base declaration format, together with this object's range description, type and name. So the only reset on offer wipes the coupling along with the frames.

That matters because the coupling fields carry meaning. Elsewhere in the program, locations attach to the mechanical unit named by UfMec when UfProg is false, and they use the robot's tool frame as reference when RobotHold is true. A work object on a positioner that is reset through ToZeroValuesString comes back as a programmed, fixed frame. Whatever depended on it then silently stops moving with the unit.

I keep both existing members byte for byte in behaviour. ZeroValuesDataDefinition and the parameterless ToZeroValuesString delegate to a shared private builder with the coupling switched off. Next to them I add a property that gives the frames-only zeroed definition, and an overload of ToZeroValuesString that takes a bool. With false, that overload gives exactly what the parameterless one gives today. With true, the frames are zeroed and the coupling survives. Current callers compile and get the same strings.

I could have added separate methods that take robot-hold, ufprog and ufmec as arguments, so that callers compose any zeroed tuple they like. That moves the knowledge of a valid coupling out to every caller. The class already owns that knowledge: the parsing constructor's blank-ufmec workaround and the ufmec rule in Equals. So the switch stays a single flag, and the class decides what "keep the coupling" means.

When the flag is on, the builder takes robot-hold from m_robotHold. It writes ufprog false and the stored ufmec only when m_ufProg is false and m_ufMec is neither null nor blank after trimming. In every other case it writes ufprog true and an empty ufmec. This mirrors the constructor. There, a blank ufmec, even one of spaces, with ufprog false is turned into ufprog true. Writing false with an empty unit would produce text that reads back differently from what was written.

A programmed work object also gets an empty ufmec even if the object happens to store one. Equals ignores ufmec when ufprog is true on both sides, so an item with ufprog true and ufmec "STN1" already counts as equal to one with an empty ufmec. Dropping the leftover name keeps the zeroed text clean without changing anything Equals can observe.

Reference-defined items need care. The parsing constructor only fills the fields when IsDefinedByReference is false. For a reference item m_robotHold and m_ufProg stay false and m_ufMec stays null. Reading those as a coupling would produce false, false and an empty unit, which is exactly the invalid combination above. So with IsDefinedByReference the builder ignores the flag and falls back to the fixed tuple. The frames are never read from m_uframe or m_oframe in either variant, so null frames on such items cannot cause trouble.

The format string "{0},{1},\"{2}\",[{3}],[{4}]" currently appears literally in both DataDefinition and the zeroed definition. A third producer of the same text is one too many copies. The frames-only output has to read back through the same parser as DataDefinition does. So I lift the format into a private constant beside the fields and use it in DataDefinition and in the builder. The text is unchanged, so the declarations written to programs stay identical, including the quoted ufmec that the constructor strips again.

Some comments need mending. The file header says ToZeroValuesString emits fixed zeroed values. That stays true for the parameterless form but no longer describes the class as a whole, so I extend it to mention the frames-only variant. The comment about every field being replaced moves into the builder and now says it applies when the coupling is not kept. The doc comment on the new overload states that false matches the old output.

Take a parsed item with the parameters False, False, "STN1" and two frames. Today ToZeroValuesString yields a definition of False,True,"" followed by two default frames. The new parameterless call yields the same. The overload with true yields False,False,"STN1" and two default frames. A robot-held item parsed from True, True, "" gives False,True,"" with default frames under the old reset. With the coupling kept it gives True,True,"" and the default frames. An item built through the value constructor with ufProg false and ufMec "   " gives False,True,"" with the coupling kept, just as reading that declaration back would.

The range and name are untouched. The overload still formats through C_STR_DATA_DEFINITION_FMT with GetDescription(m_decl), DataType and m_name, and only the definition part differs.

Tests should pin down several things. The parameterless ToZeroValuesString and ZeroValuesDataDefinition must return exactly what they return today for items parsed from several declarations. The flag set to false must equal the parameterless result. With the flag on, an item coupled to a mechanical unit must keep ufprog false and its ufmec. A programmed item carrying a stale ufmec must get an empty one. A blank or whitespace ufmec with ufprog false must come out as ufprog true. A reference-defined item must get the fixed tuple. Finally, constructing a new item from the frames-only declaration should give an object whose RobotHold, UfProg and UfMec match the source and whose frames equal the default transformation. That covers the round trip through the quote stripping in the parser.

@@ -2,8 +2,10 @@
  * Models a wobjdata item as robot-hold and ufprog flags, a ufmec string, and two frames held in
  * m_uframe and m_oframe. It is built from a declaration's parameter text or from values, and it
  * writes itself back through DataDefinition. ToZeroValuesString can also emit a declaration with
- * the same range and name but fixed zeroed values. The frame properties copy on get and set, and
- * CopyFields reads through them, so copied frames are not shared with the source.
+ * the same range and name but fixed zeroed values, or, when asked to keep the coupling, with only
+ * the two frames zeroed while robot-hold, ufprog and ufmec follow this item. The frame properties
+ * copy on get and set, and CopyFields reads through them, so copied frames are not shared with
+ * the source.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,9 @@
 
         TxTransformation m_uframe,
             m_oframe;
+
+        // Shared by the full and the zeroed definitions so both read back through the same parser.
+        private const string C_STR_WOBJ_DEFINITION_FMT = "{0},{1},\"{2}\",[{3}],[{4}]";
 
         public CApGalleTorWobjData(string definition, string module, COlpUtilApplicationLayer app)
             : base(definition, module, app)
@@ -139,30 +144,68 @@
 
                 // The ufmec string is written inside double quotes, matching the quote stripping
                 // in the parsing constructor, e.g. False,True,"",[...],[...].
-                return string.Format("{0},{1},\"{2}\",[{3}],[{4}]", 
+                return string.Format(C_STR_WOBJ_DEFINITION_FMT,
                     new object[] { m_robotHold, m_ufProg, m_ufMec, abbUFrame.ToString(), abbOFrame.ToString() });
             }
         }
 
         public string ZeroValuesDataDefinition
         {
-            get
-            {
-                // Every field is replaced by a fixed value: robot hold false, ufprog true, an
-                // empty ufmec and two default frames.
-                CApGalleTorAbbTransformation emptyFrame = new CApGalleTorAbbTransformation();
-
-                return string.Format("{0},{1},\"{2}\",[{3}],[{4}]",
-                    new object[] { false, true, "", emptyFrame.ToString(), emptyFrame.ToString() });
-            }
+            get { return GetZeroValuesDataDefinition(false); }
+        }
+
+        /// <summary>
+        /// Zeroed definition that keeps robot-hold, ufprog and ufmec of this item and resets only
+        /// the two frames.
+        /// </summary>
+        public string ZeroFramesDataDefinition
+        {
+            get { return GetZeroValuesDataDefinition(true); }
+        }
+
+        private string GetZeroValuesDataDefinition(bool keepCoupling)
+        {
+            // Without the coupling every field is replaced by a fixed value: robot hold false,
+            // ufprog true and an empty ufmec. Both variants write two default frames.
+            bool robotHold = false,
+                 ufProg = true;
+            string ufMec = "";
+
+            // Reference-defined items hold no parsed values, so they always get the fixed ones.
+            if (keepCoupling && !IsDefinedByReference)
+            {
+                robotHold = m_robotHold;
+                // Mirrors the parsing workaround: an unprogrammed frame without a mechanical unit
+                // is written with ufprog true. ufmec only matters when ufprog is false, as in
+                // Equals, so a programmed frame gets an empty one.
+                if (!m_ufProg && m_ufMec != null && m_ufMec.Trim() != string.Empty)
+                {
+                    ufProg = false;
+                    ufMec = m_ufMec;
+                }
+            }
+
+            CApGalleTorAbbTransformation emptyFrame = new CApGalleTorAbbTransformation();
+
+            return string.Format(C_STR_WOBJ_DEFINITION_FMT,
+                new object[] { robotHold, ufProg, ufMec, emptyFrame.ToString(), emptyFrame.ToString() });
         }
 
         public string ToZeroValuesString()
+        {
+            return ToZeroValuesString(false);
+        }
+
+        /// <summary>
+        /// With keepCoupling false the result equals the parameterless overload; with it true only
+        /// the frames are zeroed and the robot-hold, ufprog and ufmec of this item are kept.
+        /// </summary>
+        public string ToZeroValuesString(bool keepCoupling)
         {
             // Uses the base declaration format with this object's range description, type and
             // name, but with the zeroed definition.
             return string.Format(C_STR_DATA_DEFINITION_FMT,
-                COlpUtilMisc.GetDescription(m_decl), DataType, m_name, ZeroValuesDataDefinition);
+                COlpUtilMisc.GetDescription(m_decl), DataType, m_name, GetZeroValuesDataDefinition(keepCoupling));
         }
 
         public override bool CopyFields(CApGalleTorData refData)
